When loading the saved boxes fails for any reason, the rating screen is left with an empty list, so even the "Enter Dims Manually" choice is missing, although typing dimensions needs no saved boxes. An application with no user set up yet also gets nothing, when it should get the site-wide boxes. The manual choice should be available from the moment a load starts and remain after a failure. A missing user should count as nobody signed in. A failed reload must keep the boxes already loaded, and a successful load must give the same list in the same order.

The manual-dimensions choice exists so that somebody can rate a package that matches no saved box. It is a fixed entry with the ID "Enter Dims Manually" and depends on nothing outside this class. Yet LoadBoxes creates it late, inside the try block, once the provider has already answered. Anything that throws before that point takes the manual choice away together with the saved boxes.

The catch at the bottom is empty, so after a failure the caller is left with whatever _RatingPackageList held beforehand. On a first load that is the empty list assigned at the top of the method. The comment there says this spares callers a null, which is true, but an empty list of boxes is hardly better for the person at the screen: there is nothing to pick, not even the option that would let the work continue without saved boxes.

There is a second route to the same result. The code checks user != null after resolving IUser, which suggests that a missing user is meant to be a normal state. Unity does not return null for an interface it has no registration for; Resolve throws ResolutionFailedException. So the null check does not cover the case it appears to be written for, and the exception goes straight to the empty catch before the provider is asked for anything.

The provider has the same mismatch, but there I want a different outcome. The comment beside the Get call says the empty list is kept when no provider is registered, so that only the manual entry shows. In practice Resolve throws and nothing shows at all. With the manual entry in place before the load, that throw can stay as it is: a first load then shows exactly the manual entry, which is what the comment promises, and a reload keeps the boxes it already has. I only need to make the comment describe that path correctly.

The central step is therefore to offer the manual choice before the try block begins. If _RatingPackageList is null or has no entries, it receives a list holding just that choice. If it already has entries, I leave it alone, because replacing a good list at the start of a reload would lose the earlier boxes whenever the reload fails. Successful loads still replace the property in a single assignment at the end.

I considered building the fallback inside the catch instead. That would cover the failure, but the list would still be empty while the provider is working, and a slow provider would hold up someone who only wants to type dimensions. It would also need the same test for an earlier list. Doing it up front handles both situations with one condition, and the catch then needs only a comment saying what remains in place.

Two places now need a list headed by the manual choice, so the construction moves into one private method, BuildBoxList, which takes the saved items. Given no items it returns the manual choice alone; given some, it puts the manual choice first and then the boxes sorted by ID with the same OrderBy as today. Adding the entry first has the same effect as inserting it at index 0 afterwards. The ID text is unchanged, since other code may well compare against it to recognise manual entry.

For the user I put the lookup in a small method, ResolveUser, which returns null when the container cannot supply one. The existing null check then does its job, groups stays empty, and the provider is still asked for boxes. The catch in that method covers only the Resolve call. An exception while reading the user's id or groups still ends the load as it does now, because a signed-in user whose details cannot be read is a real failure and should not be quietly treated as an anonymous one. There is a cost: if the user could be resolved earlier and cannot be on a reload, the site-wide list replaces the fuller one. I accept that, as it follows from treating a missing user as nobody signed in.

Take a first load where the user resolves but the provider throws from Get. At present _RatingPackageList goes from null to an empty list, the exception is swallowed, and the caller sees a Count of 0. With the new code it goes from null to a list with a Count of 1, whose only entry is "Enter Dims Manually", and it is still that list after the failure. If an earlier load had produced three entries, both versions keep those three.

Now take a container with no IUser registration and a provider that would return two site-wide boxes, "Small" and "Large". At present the lookup throws and the caller gets 0 entries. With the new code the lookup yields null, the provider is asked, and the caller gets three entries: "Enter Dims Manually", "Large", "Small". With an anonymous IUser registered, the present code already gives those same three in that order, so the two ways of having nobody signed in now agree.

The visible difference for callers is that the list is no longer empty during or after a failed first load. Any code that takes a Count of 0 to mean the load failed, or a Count above 0 to mean the boxes have arrived, would draw a different conclusion, and that still has to be checked where LoadBoxes is called. I leave the exceptions swallowed as they are, since letting them escape would change what awaiting callers must handle and is not needed for manual entry to work.

Tests should pin down the first-load failure with a provider that throws, expecting exactly one entry, and a missing user, expecting the site-wide boxes behind the manual choice. A reload that fails should leave the earlier list untouched. A provider held open by the test can show that the manual choice is present before the load finishes. A plain successful load, including a box whose ID sorts ahead of the manual text, such as "A1", should confirm that the manual entry remains first and the rest are in order.

@@ -14,7 +14,8 @@
 namespace PriraVik.Desktop.Rating.AsyncOperations
 {
     /// <summary>
-    /// Loads the saved boxes available to the current user
+    /// Loads the saved boxes available to the current user, headed by the manual-dimensions
+    /// choice, which is on offer whether or not the load succeeds
     /// </summary>
     public class AsyncLoadBoxes : IAsyncLoadBoxes
     {
@@ -32,7 +33,25 @@
         }
 
         /// <summary>
-        /// Property exposing the newly loaded boxes
+        /// Looks up the current user
+        /// </summary>
+        /// <returns>The user, or null when the container cannot supply one</returns>
+        private IUser ResolveUser()
+        {
+            try
+            {
+                return _Container.Resolve<IUser>();
+            }
+            catch (Exception)
+            {
+                // Unity throws for a missing registration instead of returning null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Property exposing the newly loaded boxes. Once a load has started it holds at least the
+        /// manual-dimensions choice.
         /// </summary>
         public List<Models.RatingPackageBoxItem> _RatingPackageList
         {
@@ -42,13 +61,13 @@
 
         public async Task LoadBoxes()
         {
-            // Makes sure callers get an empty list instead of null even when the load below fails.
-            if (_RatingPackageList == null)
+            // Entering dimensions by hand needs neither the user nor the box provider, so the
+            // choice is on offer while the load below runs and stays on offer when it fails.
+            if (_RatingPackageList == null || _RatingPackageList.Count == 0)
             {
-                _RatingPackageList = new List<Models.RatingPackageBoxItem>();
+                _RatingPackageList = BuildBoxList(new List<BoxItem>());
             }
 
-            List<Models.RatingPackageBoxItem> boxes = new List<Models.RatingPackageBoxItem>();
             try
             {
                 // boxes apply to whole site
@@ -59,7 +78,8 @@
                 List<int> groups = new List<int>();
 
                 // if have an authenticated user, get their id for box ownership linking, and get any group ids they are in as well
-                IUser user = _Container.Resolve<IUser>();
+                // a missing user counts as nobody signed in, so the site-wide boxes still load
+                IUser user = ResolveUser();
                 if (user != null && user.IsAuthenticated)
                 {
                     UserId = user.UserId;
@@ -76,40 +96,49 @@
                 // perform the load on a separate thread
                 await Task.Factory.StartNew(() =>
                     {
+                        // A provider that cannot be resolved throws here and counts as a failed
+                        // load, so the list already in place is kept.
                         IBoxProvider boxProvider = _Container.Resolve<IBoxProvider>();
                         if (boxProvider != null)
                         {
-                            // Keeps the empty list when no box provider is registered, so only the
-                            // manual entry shows.
                             items = boxProvider.Get(UserId, groups, global);
                         }
                     });
 
-                // The manual-dimensions choice is put at index 0 after sorting, so it always heads
-                // the list whatever box IDs sort before it.
-                var DfltBox = new Models.RatingPackageBoxItem()
-                {
-                    ID = "Enter Dims Manually",
-                };
-
-                // Sort list in alphabetical order
-                items = items.OrderBy(k => k.ID).ToList();
-
-                // move boxes filling datastructure
-                foreach (BoxItem item in items)
-                {
-                    boxes.Add(new Models.RatingPackageBoxItem(item));
-                }
-
-                // add empty item
-                boxes.Insert(0, DfltBox);
+                List<Models.RatingPackageBoxItem> boxes = BuildBoxList(items);
 
                 // set the boxes property
                 _RatingPackageList = boxes;
             }
             catch (Exception)
             {
+                // The list in place before the load stays: the earlier boxes on a reload, the
+                // manual-dimensions choice on its own otherwise.
             }
+        }
+
+        /// <summary>
+        /// Builds the list to choose from: the manual-dimensions choice, then the saved boxes by ID
+        /// </summary>
+        /// <param name="items"></param>
+        private static List<Models.RatingPackageBoxItem> BuildBoxList(List<BoxItem> items)
+        {
+            List<Models.RatingPackageBoxItem> boxes = new List<Models.RatingPackageBoxItem>();
+
+            // The manual-dimensions choice goes in ahead of the sorted boxes, so it always heads
+            // the list whatever box IDs sort before it.
+            boxes.Add(new Models.RatingPackageBoxItem()
+            {
+                ID = "Enter Dims Manually",
+            });
+
+            // move boxes filling datastructure, in alphabetical order
+            foreach (BoxItem item in items.OrderBy(k => k.ID))
+            {
+                boxes.Add(new Models.RatingPackageBoxItem(item));
+            }
+
+            return boxes;
         }
 
 
